Fetching Entegra orders accepts a status, but the value has no effect: every order in the date range comes back whatever is asked for. Someone who only wants orders that are ready to ship has to fetch everything and sort it out afterwards.

Make the status narrow the result. It should accept either Entegra's own number or the Turkish label we already show on the order, in any letter case. No status, or one that Entegra does not have, should keep returning all orders as today. If nothing matches, the existing "no records" error applies. Labels on transferred orders must not change.

GetOrders takes a status argument and then returns oReturnOrders exactly as the paging loop collected it. GetData hands its own status straight to GetOrders and only checks whether the list is empty. So a caller who asks for status "7" and a caller who asks for nothing receive the same orders. The signature promises a filter that does not exist, and nothing tells the caller so.

The knowledge needed to filter is already here, but in a form that only works one way. GenerateModel turns the status number into a Turkish label through one long chain of conditionals, from "1" for "Yeni Sipariş" to "12" for "Tedarik Sürecinde", with the text "null" for anything else. To accept a label as a filter I need the opposite direction too. A second hand-written list would drift from the first, so I move the pairs into one dictionary, OrderStatuses, and let both directions read it.

The forward direction has one trap. The chain compares strings, so a null Siparis_Durumu simply falls through to "null". A dictionary lookup with a null key throws instead, and because the projection is a Select, that would surface while the caller enumerates. GetStatusLabel therefore checks for null before the lookup and returns the same "null" text. A value of "7" still gives "Kargoya Hazır", and "13" still gives "null".

The reverse direction is FindStatusCode. It trims the input, returns it directly if it is a known number, and otherwise looks for a label that matches without regard to case. I compare labels under the Turkish culture on purpose. An ordinal case-insensitive comparison does not treat "I" and "ı" as the same letter, so "KARGOYA HAZIR" would miss "Kargoya Hazır", and "iade-iptal" would miss "İade-İptal". With tr-TR both match, whatever culture the process runs under. That is what the new System.Globalization import is for.

I considered sending the status to the API as another request parameter next to the dates. That would save traffic, but nothing in this code establishes that the order endpoint accepts such a filter or what it would be called, and a parameter the server ignores would leave us where we are. Filtering the fetched orders uses only the Status value that each order already carries. The cost is that all pages are still downloaded, which is no worse than now.

The filter has to sit after the loop, not inside it. Paging ends when a page comes back with no orders, and that decision must rest on what the server returned. If a filtered page were mistaken for an empty one, a first page without a single matching order would end the fetch and hide matches on later pages. Applying the filter once, just before the return, keeps the two concerns apart. Placing it in GetOrders rather than GetData means all three public entry points that take a status, GetOrders, GetData and GetDataAsync, honour the argument.

Take a range holding three orders with status 3, 7 and 7. Today GetOrders returns all three for "7", for "Kargoya Hazır" and for null alike. With the filter, "7", " 7 " and "KARGOYA HAZIR" each return the two orders with status 7, and null still returns three. A request for "4" leaves nothing, so GetData raises its existing "Kayit bulunamadı" error. I extend the comment there, because a quiet period is no longer the only reason for that error.

An unrecognised status is the one real judgement call. Throwing would be stricter, but GetData overrides a method shared with other marketplaces, and some caller probably passes a status word that means something elsewhere and nothing to Entegra. Such a call succeeds today and returns everything. FindStatusCode returns null for it, the same as for a blank value, and GetOrders then leaves the list alone. The summary on GetOrders says so, so that the fallback is documented and not a surprise. It also says that code is still not used, since this work does not give it a meaning.

Existing calls that pass null for both status and code keep their results. The only calls that see a difference are those already passing a known number or label, and they get what they asked for. Whether any caller passes such a value while relying on the full list still has to be checked, but it seems unlikely.

Tests should pin a number, a label and a label in Turkish upper case against a mixed set of orders, and should include a case where the only match is on the second page. Beyond that, null, blank and an unknown word should each return the full set, and a known status with no matching order should raise the RalvaroException from GetData. For the labels, one check over all twelve numbers plus null and "13" guards the move from the conditional chain to the dictionary.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -31,6 +32,24 @@
         string CategorySuffix = "category/";
         string StockSuffix = "product/";
         string Token = string.Empty;
+
+        // Entegra's order status numbers and the labels written to Siparis_Durumu. The status
+        // filter of GetOrders reads the same pairs in the other direction.
+        private static readonly Dictionary<string, string> OrderStatuses = new Dictionary<string, string>()
+        {
+            { "1", "Yeni Sipariş" },
+            { "2", "Onaylandı" },
+            { "3", "Kargolandı" },
+            { "4", "Tamamlandı" },
+            { "5", "Hatalı" },
+            { "6", "Ön Sipariş" },
+            { "7", "Kargoya Hazır" },
+            { "8", "Ödeme Alındı" },
+            { "9", "İade-İptal" },
+            { "10", "Onay Bekliyor" },
+            { "11", "İadesi Onaylanan" },
+            { "12", "Tedarik Sürecinde" }
+        };
 
 
         /// <summary>
@@ -111,6 +130,39 @@
 
         #region RalvaroECommerce
 
+        private static string GetStatusLabel(string statusCode)
+        {
+            // An unknown or missing status is written as the text "null".
+            return statusCode != null && OrderStatuses.TryGetValue(statusCode, out string label) ? label : "null";
+        }
+
+        private static string FindStatusCode(string status)
+        {
+            string value = status?.Trim();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (OrderStatuses.ContainsKey(value))
+            {
+                return value;
+            }
+
+            // Labels are compared with Turkish casing, so that I/ı and İ/i match each other.
+            var turkish = new CultureInfo("tr-TR");
+
+            return OrderStatuses
+                .Where(s => string.Compare(s.Value, value, true, turkish) == 0)
+                .Select(s => s.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The status may be an Entegra status number or its Turkish label. An empty or unknown
+        /// status returns the orders of every status. The code is not used.
+        /// </summary>
         public List<EntegraOrder.Order> GetOrders(DateTime startDate, DateTime endDate, string status, string code)
         {
             try
@@ -190,6 +242,15 @@
                     }
                 }
 
+                // The status is applied after paging, because only a page that the server itself
+                // returns empty may end the loop.
+                string statusCode = FindStatusCode(status);
+
+                if (statusCode != null)
+                {
+                    oReturnOrders = oReturnOrders.Where(s => Convert.ToString(s.Status) == statusCode).ToList();
+                }
+
                 return oReturnOrders;
             }
             catch (Exception ex)
@@ -227,7 +288,7 @@
                     Siparis_No = s.Siparis_No?.Trim(),
                     Siparis_Tarihi = s.Siparis_Tarihi,
                     Fatura_Tarihi =  documentDateSetting == DocumentDateSetting.OrderTransferDate ? s.Siparis_Tarihi : documentDateSetting == DocumentDateSetting.TransferTarihi ? DateTime.Now : s.Siparis_Tarihi ,
-                    Siparis_Durumu = s.Siparis_Durumu == "1" ? "Yeni Sipariş" : s.Siparis_Durumu == "2" ? "Onaylandı" : s.Siparis_Durumu == "3" ? "Kargolandı" : s.Siparis_Durumu == "4" ? "Tamamlandı" : s.Siparis_Durumu == "5" ? "Hatalı" : s.Siparis_Durumu == "6" ? "Ön Sipariş" : s.Siparis_Durumu == "7" ? "Kargoya Hazır" : s.Siparis_Durumu == "8" ? "Ödeme Alındı" : s.Siparis_Durumu == "9" ? "İade-İptal" : s.Siparis_Durumu == "10" ? "Onay Bekliyor" : s.Siparis_Durumu == "11" ? "İadesi Onaylanan" : s.Siparis_Durumu == "12" ? "Tedarik Sürecinde" : "null",
+                    Siparis_Durumu = GetStatusLabel(s.Siparis_Durumu),
                     Stok_Durumu = "",
                     E_Mail = s.E_Mail,
                     Cari_Adi = s.Cari_Adi?.Trim().SubstringXChar(0, 50),
@@ -294,7 +355,8 @@
                 List<EntegraOrder.Order> oOrder = GetOrders(startDate, endDate, status, code);
 
                 // An empty order range is raised as an error, not returned as an empty sequence.
-                // Callers must expect this exception for quiet periods.
+                // Callers must expect this exception for quiet periods, and for a status that no
+                // order in the range has.
                 if (oOrder.Count() <= 0)
                 {
                     throw new RalvaroException(ErrorCodes.UnknownHttpException, "Kayit bulunamadı. Pazaryerini kontrol ediniz.");
